The color helper can turn hue, saturation and lightness into a WPF `Color`, but it cannot go the other way for callers. The RGB-to-HSL conversion exists only as a private instance method. Because of that, nobody can take an existing color and make a lighter or darker shade of it while keeping its hue, which is the common reason to want HSL at all.

Please expose a way to read a `Color` as HSL, and a way to shift a color's lightness up or down. The result should stay within range and keep the original transparency.

The class already holds both halves of an HSL round trip. `rgbToHsl` takes channels in [0,1] and produces hue, saturation and lightness in [0,1]. `fromHsl` goes back to a `Color` through `hueToRgb`. Only the second half is usable from outside, though. `fromHsl` and `hueToRgb` are public static. `rgbToHsl` is a private instance method, and so is its scaled sibling `rgbToHsl240`. A caller holding a `Color` therefore cannot learn its HSL values without writing the conversion again. Without those values, a "slightly darker version of this brush" cannot be built from the parts the class already has.

My first step is to make `rgbToHsl` static. It touches no instance state: it only reads its parameters and writes its out values. `rgbToHsl240` is an instance method, and it can still call a static private method unchanged. The method stays private, so nothing outside the class sees a difference.

On top of it I'll add a public static `toHsl(Color, out h, out s, out l)`. It divides each byte channel by 255 before delegating, because `rgbToHsl` documents its inputs as [0,1]. I'd rather not make `rgbToHsl` itself public. Its raw-double signature leaves the 0–255 versus 0–1 scaling up to the caller, which invites mistakes. Taking a `Color` removes that question. I'm also leaving the 240-scaled private variants alone. Nothing in this task needs them, and exposing them would bring in a second scale for callers to keep apart.

The lightness adjustment is `changeLightness(Color color, double amount)`. It converts the color to HSL, adds `amount` to `l`, clamps the result to [0,1] and rebuilds the color with `fromHsl`. I chose an additive offset over a multiplicative factor. A factor can never lighten black or darken toward anything but black. An offset works the same way across the whole range, and it matches how the lightness value is already expressed in [0,1]. The clamp needs `Math.Min` and `Math.Max`, so the file gains a `using System;`. Nothing in `System` clashes with `System.Windows.Media.Color`, so the existing unqualified `Color` references still resolve.

Two details of `fromHsl` shape the new method. First, it always returns `Color.FromRgb`, which is opaque. A half-transparent input would silently come back fully opaque. So the new method takes R, G and B from `fromHsl` and rebuilds the color with `Color.FromArgb(color.A, ...)`. Second, `fromHsl` casts each channel to `byte`, truncating rather than rounding. Dividing by 255 and multiplying back is not guaranteed to land on an exact integer, so a round trip can drop a channel by one unit. When `amount` is zero, I return the input color as it is, so that "no change" really means no change.

Here is a worked example. Pure red (255,0,0) gives min 0, max 1 and l = 0.5. Since l is not below 0.5, s = 1/(2−1) = 1. In the hue step, dg and db are both 2/3 and dr is 0.5, so h = 0. Darkening by 0.25 makes l = 0.25. `fromHsl` then computes v2 = 0.25·(1+1) = 0.5 and v1 = 0. Red is evaluated at hue 1/3, which falls in the flat v2 stretch, giving 0.5·255 = 127.5, truncated to 127. Green is at hue 0, giving v1 = 0. Blue is at hue −1/3, wrapped to 2/3, which lands on v1, or within a rounding hair of it, so 0. The result is (127,0,0). Lightening red by 0.25 instead gives l = 0.75, v2 = 0.75 + 1 − 0.75 = 1 and v1 = 0.5. That yields red 255 and green and blue 127, a pink. Today neither result can be reached without copying the conversion out of the class.

Edge cases: grays have zero saturation. `rgbToHsl` returns early with h = s = 0 for them, and `fromHsl` takes its s == 0 branch, so a gray only moves along the gray axis. That is correct. Amounts pushing past the ends are clamped. Lightening white or darkening black leaves l at 1 or 0, which `fromHsl` turns back into white or black. The amount parameter is documented as [−1,1] because that covers the whole lightness range. Anything larger simply saturates at the clamp. A NaN amount would pass through the clamp unpredictably. I don't think that calls for a guard beyond what the rest of the class does, which is none.

Nothing existing changes behaviour. `fromHsl`, `hueToRgb` and `randomColor` keep their signatures and results, and the private methods keep their names. The file's header comment says the conversions are the whole story, so it needs a line about the new public conversion and the lightness shift.

A test should check the red example in both directions: −0.25 gives (127,0,0) and +0.25 gives (255,127,127). It should check that zero returns the identical color, including an odd alpha such as 128. It should also show that the clamp holds: white lightened by 0.5 is still white, and black darkened by 0.5 is still black. A separate check on `toHsl` for pure green should give h = 1/3, s = 1 and l = 0.5.

@@ -1,8 +1,11 @@
 /*
  * Converts between RGB and HSL with every component in [0,1], with private variants scaled to
  * [0,240], and also produces random colors. fromHsl builds a WPF Color by running three hue
- * offsets through hueToRgb. randomColor draws three bytes from a shared cryptographic generator.
+ * offsets through hueToRgb. toHsl exposes the reverse conversion for a WPF Color, and
+ * changeLightness uses both directions to shift a color's lightness while keeping its hue,
+ * saturation and alpha. randomColor draws three bytes from a shared cryptographic generator.
  */
+using System;
 using System.Security.Cryptography;
 using System.Windows.Media;
 
@@ -19,7 +22,7 @@
 		/// <param name="h">色调[0,1]</param>
 		/// <param name="s">饱和度[0,1]</param>
 		/// <param name="l">亮度[0,1]</param>
-		private void rgbToHsl(double r, double g, double b, out double h, out double s, out double l)
+		private static void rgbToHsl(double r, double g, double b, out double h, out double s, out double l)
 		{
 			h = 0;
 			s = 0;
@@ -106,6 +109,19 @@
 			h = (int)(h * 240);
 			s = (int)(s * 240);
 			l = (int)(l * 240);
+		}
+
+		/// <summary>
+		/// 颜色转成HSL
+		/// </summary>
+		/// <param name="color">颜色值</param>
+		/// <param name="h">色调[0,1]</param>
+		/// <param name="s">饱和度[0,1]</param>
+		/// <param name="l">亮度[0,1]</param>
+		public static void toHsl(Color color, out double h, out double s, out double l)
+		{
+			// Channels are bytes, so dividing by 255 puts them in the [0,1] range rgbToHsl expects.
+			rgbToHsl(color.R / 255d, color.G / 255d, color.B / 255d, out h, out s, out l);
 		}
 
 		/// <summary>
@@ -191,6 +207,33 @@
 		}
 
 		/// <summary>
+		/// 调整颜色亮度
+		/// </summary>
+		/// <param name="color">颜色值</param>
+		/// <param name="amount">亮度增量[-1,1]，正数变亮，负数变暗</param>
+		/// <returns>调整后的颜色值，透明度不变</returns>
+		public static Color changeLightness(Color color, double amount)
+		{
+			// fromHsl truncates each channel, so a round trip can lose a unit; with nothing to
+			// change, hand the color back as it is.
+			if (amount == 0)
+			{
+				return color;
+			}
+
+			double h, s, l;
+			toHsl(color, out h, out s, out l);
+
+			// The lightness is clamped to [0,1]: white stays white when lightened and black stays
+			// black when darkened.
+			l = Math.Max(0, Math.Min(1, l + amount));
+
+			Color result = fromHsl(h, s, l);
+			// fromHsl always gives an opaque color; keep the alpha of the input.
+			return Color.FromArgb(color.A, result.R, result.G, result.B);
+		}
+
+		/// <summary>
 		/// 根据色调、饱和度和亮度获取颜色值，缩放范围[0,240]
 		/// </summary>
 		/// <param name="h">色调[0,240]</param>
